Loading a bill of materials through LoadDisbaByStoredProcedure only works when the result set has a convenient shape. If two result columns share a name, the load fails with an ArgumentException. If the reader offers no schema table, every row comes back as an empty dictionary and nothing signals the loss. The command is also never released. Each row should carry every column the procedure returns, with later columns of a repeated name told apart by a numbered suffix such as NAME_2, and the command should be disposed. Results with distinct names must stay as they are.

LoadDisbaByStoredProcedure runs SPSE_LOADDISBA_104 and turns what comes back into a list of dictionaries, one per row. The reading half works in two steps. It first collects column names from GetSchemaTable into campiResult, then for each row walks those names, asks GetOrdinal where each one sits, and adds the value under the name. Both steps assume that the schema table exists and that a name identifies exactly one column.

The first assumption fails quietly. When GetSchemaTable returns null, the guard skips the loop and campiResult stays empty. The while loop still runs, so three result rows give three dictionaries with no entries. The caller gets a list of the right length and no data, which is worse than an exception because it looks like a successful load.

The second assumption fails loudly. Suppose the columns are CODICE, QTA, CODICE with the values A1, 5, B7. Today campiResult holds those three names, the first two Add calls succeed, and the third throws ArgumentException because the key is already there. Even if the dictionary tolerated the repeat, GetOrdinal would be asked for the same name twice and give the same position both times, so B7 could never be reached. The cause is that the name is used as the address of the column when only the position is unique.

So I want to address columns by position and treat names purely as keys. FieldCount and GetName are on the same reader and give the names in order without the schema table. The names still need to be taken only once, before the first row, and GetValue can then take the index directly. That also removes a name lookup for every cell, though correctness is the reason for doing it.

Repeated names need a rule. Keeping only the first column would stop the exception but drop B7 silently, which is the same kind of loss as the empty dictionaries. Letting the last one win is no better, since it changes what the plain name means. I prefer to leave the first occurrence under its plain name and give later ones a number starting from 2. With the example above, the row becomes CODICE = A1, QTA = 5, CODICE_2 = B7.

The suffix must not collide with a real column. Take CODICE, CODICE, CODICE_2 with the values A1, B7, C3. If I numbered names greedily from left to right, the second column would claim CODICE_2 and the real CODICE_2 would be pushed to some other key. I therefore reserve every returned name before assigning any number. The second column then finds CODICE_2 taken and becomes CODICE_3, while the genuine CODICE_2 keeps C3 under its own name.

One set for the reserved names and one for the names already met are enough. A generated key goes into the reserved set as it is chosen, so a third CODICE moves on to the next free number. Both sets use the default string comparison, as the row dictionary does. Names that differ only in case, such as Codice and CODICE, therefore remain two separate keys with no number, just as the dictionary accepts them now.

For results with distinct names the outcome should not move. The keys are the column names in column order, the values come from GetValue, and a database null still arrives as DBNull.Value, not as null. The business class calls this method with its five arguments and no date, and the signature and return type stay the same, so that call needs no change. This does rest on GetName giving the same text as the schema table's ColumnName; that is what I expect of an ADO.NET provider, but it is worth confirming against the one in use.

The empty cases need a look too. A result with columns but no rows never enters the while loop and still gives an empty list. If the procedure produces no result set at all, FieldCount should be 0, the key array is empty, Read returns false, and the caller again gets an empty list. The null check on the schema table has nothing left to protect, so it goes, and the LINQ import goes with it because the OfType call over the schema rows is what needed it.

The other loose end in this load is the command. The wrapper and the reader sit in using statements, but the command is a plain local that nobody disposes, whether the method returns normally or throws halfway through the rows. I can put it in a second using stacked directly under the wrapper's, which keeps the body at its present indentation. Disposal then runs reader, command, wrapper, so the command is released while the connection wrapper is still alive.

I could compute the keys inline, but the numbering rule would then sit in the middle of the reader block and hide the simple loop that fills the rows. A small private static method that takes the reader and returns the keys keeps the rule in one place and makes it testable with a fake reader if someone opens up access to it. I see no reason to move it into the base class: this is the load that needs it, and a shared helper would be a wider decision.

Some comments have to follow. The header says the names come from the schema table, and the notes in the reading code describe the empty dictionaries and the ArgumentException, all of which stop being true. The remarks on disposal must mention the command. The method also deserves a short summary, because the numbered keys are something a caller can meet and should be able to read about without studying the loop.

Tests should pin the behaviour with a fake reader. Distinct names should give the same keys and values as before, including a DBNull. CODICE, QTA, CODICE should give three entries with B7 under CODICE_2, and the CODICE, CODICE, CODICE_2 case should leave the real column's key alone. A reader whose GetSchemaTable returns null should still give filled rows, and a reader without rows should give an empty list. A fake connection can also check that the command is disposed after the reader and before the wrapper, including when GetValue throws.

@@ -1,8 +1,9 @@
 /*
  * Data-access class that runs a stored procedure on a connection wrapped from the session's
  * connection provider and copies the whole result set into memory. LoadDisbaByStoredProcedure
- * binds five fixed parameters plus an optional date. It reads the column names once from the
- * reader's schema table, then builds one dictionary per row keyed by those names. Its metadata
+ * binds five fixed parameters plus an optional date. It takes the column names once from the
+ * reader by position, numbers the repeated ones so that each column has its own key, then
+ * builds one dictionary per row keyed by those names. Its metadata
  * name comes from the business class's constant, so both classes report the same value.
  */
 namespace SolraDex.Alyante.Biz.PD_TabelleModulo
@@ -10,7 +11,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Linq;
 	using SolraDex.Alyante.PD_TabelleModulo;
 	using SolraDex.AlyCE.Common;
 	using SolraDex.AlyCE.Dal;
@@ -23,16 +23,22 @@
     /// </summary>
     public class AnagraficaDistintaBasePDBizDal : BaseDal<AnagraficaDistintaBasePD, AnagraficaDistintaBasePD.AnagraficaDistintaBasePDKey, AnagraficaDistintaBasePDSet>
 	{
+        /// <summary>
+        /// Runs SPSE_LOADDISBA_104 and returns its rows in result order.
+        /// </summary>
+        /// <returns>
+        /// One dictionary per row, with an entry for every result column. When a column name occurs
+        /// more than once, the first column keeps the plain name and each later one gets the lowest
+        /// free number from 2 up, as in NAME_2.
+        /// </returns>
         internal List<Dictionary<string, object>> LoadDisbaByStoredProcedure(int ditta, string codiceArticolo, string varianteArticolo, long tipoDB, string codiceDB, DateTime? dataValidita = default(DateTime?))
         {
             var connectionProvider = SolraDex.AlyCE.Services.FrameworkServices.Session.ConnectionProvider;
-            // Disposing the wrapper at the end of this block also happens when the method returns
-            // from inside it or throws.
+            // Disposing the command and then the wrapper at the end of this block also happens when
+            // the method returns from inside it or throws.
             using (var wrapped = connectionProvider.Wrap())
+            using (IDbCommand cmd = wrapped.Connection.CreateCommand())
             {
-                IDbConnection conn = wrapped.Connection;
-
-                IDbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SPSE_LOADDISBA_104";
 
@@ -73,37 +79,60 @@
 
                 using (IDataReader ris = cmd.ExecuteReader())
                 {
-                    List<string> campiResult = new List<string>();
-                    // GetSchemaTable yields one row per result column. If it returns null the name
-                    // list stays empty and every row becomes an empty dictionary, so three result
-                    // rows give three empty dictionaries.
-                    var dt = ris.GetSchemaTable();
-                    if (dt != null)
-                    {
-                        foreach (var row in dt.Rows.OfType<DataRow>())
-                        {
-                            campiResult.Add(row.Field<string>("ColumnName"));
-                        }
-                    }
+                    // One key per result column, worked out once before the first row: the key at
+                    // index i belongs to the column at position i.
+                    string[] campiResult = ReadColumnKeys(ris);
 
                     List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
                     while (ris.Read())
                     {
                         Dictionary<string, object> row = new Dictionary<string, object>();
-                        foreach (string field in campiResult)
+                        for (int i = 0; i < campiResult.Length; i++)
                         {
-                            // GetValue returns DBNull.Value, not null, for database nulls; Add
-                            // throws ArgumentException if two result columns share a name.
-                            row.Add(field, ris.GetValue(ris.GetOrdinal(field)));
+                            // GetValue returns DBNull.Value, not null, for database nulls. Reading
+                            // by position reaches every column even when names repeat.
+                            row.Add(campiResult[i], ris.GetValue(i));
                         }
                         result.Add(row);
                     }
 
-                    // Returning inside both using blocks closes the reader, then the wrapper,
-                    // before the caller gets the list; a result with no rows gives an empty list.
+                    // Returning inside the using blocks closes the reader, then the command, then the
+                    // wrapper, before the caller gets the list; no rows give an empty list.
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets one key per result column, in column order and all different.
+        /// </summary>
+        private static string[] ReadColumnKeys(IDataReader reader)
+        {
+            string[] keys = new string[reader.FieldCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = reader.GetName(i);
+            }
+
+            // Every returned name is reserved up front, so a real NAME_2 column keeps its own name
+            // even when it follows a repeated NAME.
+            HashSet<string> reserved = new HashSet<string>(keys);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = keys[i];
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add(name + "_" + number))
+                    {
+                        number++;
+                    }
+                    keys[i] = name + "_" + number;
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
